The variable watch walk always reports everything it can map to debugger data: compound identifiers, watchable model elements and watchable scope entries. A caller that wants only some of these has to take them all, and once a compound path is reported there is no way to get its parts instead. Let the creator of the walk choose which of the three kinds are reported. Leaving compound identifiers out should leave their parts free to be reported as the remaining kinds. Creating the walk as today must keep reporting all three exactly as now.

The walk has three ways of turning a referenced element into a VariableContainer. A CompoundIdentifier goes through the DebuggerManager overload that takes the owner and an icon. An element whose reference is a ModelElement goes through the IWatchable overload. Anything else is reported if its scope entry is an IWatchableScopeEntry. Whatever comes out goes to a callback that receives only the container.

That is all or nothing. A caller that wants only the scope entries an expression touches gets the compound paths and model elements mixed in, and the callback is handed nothing that says which branch produced the container. Filtering afterwards would mean guessing from the container itself, and the debugger layer would already have been asked to build containers nobody wants.

The second gap cannot be worked around from outside at all. When a compound identifier yields a container, traversedCompoundPath becomes true and CreateNewVisitor hands out ScopeOnlyVisitor instances from then on. Those report nothing, so the parts of the path never reach the callback. That is a sensible default, because the whole path is the more useful entry, but a caller who would rather see the parts has no means of asking for them.

Both gaps come down to the same choice, so I want one setting: a flags enum with one bit per branch, passed in when the visitor is created. I call it WatchRoutes, since the header comment already speaks of three routes to a container. It is nested in the visitor because it means nothing without it. CompoundIdentifiers is 1, ModelElements is 2, ScopeEntries is 4, and All combines them to 7.

I considered a single boolean that merely turns off the suppression of parts. It would cover the second gap but not the first, and it raises an awkward question about whether the compound and its parts should both be reported. With flags the answer falls out naturally: either the compound route is on and the path is reported whole, or it is off and the parts stand for themselves. I also considered handing the route to the callback, but that changes the callback's shape and still builds the unwanted containers first.

The existing three-argument constructor has to stay. CollectAutoVariables and WatchableVariableCollector both create the visitor with an aggregator, a lambda taking one container, and the expression. I keep that signature as a real constructor that passes WatchRoutes.All, and put the choice on a second public constructor with a fourth argument. A separate constructor rather than an optional parameter keeps the old signature intact for anything that might look it up at run time, which the UsedImplicitly attribute hints could happen.

The order of the checks matters more than it looks. The branches are exclusive, and a compound identifier is taken by the first one even when its own reference is a model element. If I put the route test into that first condition, a compound with its route switched off would drop into the model element branch and could be reported there as a bare element, which misrepresents a path. So the route test sits inside the compound branch: the compound is still claimed there, and simply yields nothing when it is not wanted.

The model element branch has the same trap. A model element that is not watchable yields nothing today and does not go on to the scope entry check. I keep that by testing the route inside the branch, next to the IWatchable test, so switching model elements off cannot suddenly make them show up as scope entries. The scope entry branch is last, so its route test can sit in the condition itself with nothing left to fall into.

Take an expression containing the path Order.Customer.Name, and assume the debugger can build a container for it. Today the first branch reports the path, the flag goes true and later nested visitors are scope-only. With All, the test is 7 & 1, which is 1, so the same call is made, the same container is reported and the same flag is set. With ModelElements and ScopeEntries the value is 6, and 6 & 1 is 0: no container is requested for the path, the flag stays false, and CreateNewVisitor keeps returning ordinary visitors that can report the parts they meet.

Now take a plain reference to a local called Total whose scope entry is watchable and whose reference is not a model element. Today it reaches the last branch and is reported, unless it is met by a scope-only visitor created after a reported path. Under All, 7 & 4 is 4 and it still is. With CompoundIdentifiers alone, 1 & 4 is 0, so it is passed over without the debugger layer being asked for anything.

The setting must survive nesting. CreateNewVisitor builds a fresh VariableWatchVisitor for inner scopes, and if it forgot the routes the filter would hold only at the outermost level. The private constructor therefore takes the routes as a required argument, so a nested visitor cannot be built without them. ScopeOnlyVisitor needs no such argument, because it reports nothing whatever the choice.

Scope tracking must not depend on the choice either. The call to base.ProcessScopeEntry stays first and unconditional, because the scope entry it maintains through the ref parameter is probably what resolves the following parts of a path. Only the production of containers is filtered. Passing None is therefore legal and harmless: the walk happens and the callback never fires. I see no reason to reject it with an exception.

One thing I deliberately leave alone is that traversedCompoundPath is never reset. With the compound route on, a reported path still silences every nested visitor the same visitor creates afterwards, even for an unrelated part of the expression. Changing that would alter what existing callers receive, and it is a separate question from choosing kinds. The header comment does need a sentence on the new choice, since it describes the switch to scope-only visitors as something that follows any reported compound.

Tests should pin down the default first: the three-argument constructor and an explicit All give the same containers in the same order for an expression mixing all three kinds. Then each route alone reports only its own kind. The most valuable case is a compound whose own reference is a watchable model element, walked with the compound route off: the compound itself must not come back as a model element, while its watchable parts do, assuming the base class walks them through nested visitors as the comments suggest. A last case should put a reference in a nested scope, to show the choice carries inward.

@@ -1,10 +1,13 @@
 /*
  * Walks an expression with scope tracking and, for each referenced element that maps to debugger
  * data, builds a VariableContainer and passes it to the callback. A compound identifier, a
- * watchable model element and a watchable scope entry are the three routes to a container. Once a
- * compound identifier has produced a container, nested visitors created later are ScopeOnlyVisitor
- * instances. These still track scope but report nothing, so the parts of that path are not
- * reported on their own. IconVisitor supplies the icon shown for compound identifiers.
+ * watchable model element and a watchable scope entry are the three routes to a container. The
+ * creator of the visitor can limit the walk to some of these routes; by default all are used. Once
+ * a compound identifier has produced a container, nested visitors created later are
+ * ScopeOnlyVisitor instances. These still track scope but report nothing, so the parts of that path
+ * are not reported on their own. With the compound route off this never happens, and the parts can
+ * be reported through the other routes. IconVisitor supplies the icon shown for compound
+ * identifiers.
  */
 using JetBrains.Annotations;
 using ServiceStudio.Expressions;
@@ -25,9 +28,40 @@
 [UsedImplicitly]
 sealed class VariableWatchVisitor : ExpressionElementVisitorWithScope
 {
+    /// <summary>
+    /// The routes by which a referenced element can lead to a reported container.
+    /// </summary>
+    [Flags]
+    public enum WatchRoutes
+    {
+        /// <summary>
+        /// The expression is walked but nothing is reported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Compound identifiers, reported as a whole path. Without this route the parts of a path
+        /// can be reported on their own through the other routes.
+        /// </summary>
+        CompoundIdentifiers = 1,
+
+        /// <summary>
+        /// References to watchable model elements.
+        /// </summary>
+        ModelElements = 2,
+
+        /// <summary>
+        /// Other references whose scope entry is watchable.
+        /// </summary>
+        ScopeEntries = 4,
+
+        All = CompoundIdentifiers | ModelElements | ScopeEntries
+    }
+
     readonly IAggregatorPresenter aggregator;
     readonly Action<VariableContainer> onDebugVariableFound;
     readonly AbstractExpression owner;
+    readonly WatchRoutes routes;
 
     /// <summary>
     /// Set once a compound identifier yields a container and never reset. From then on,
@@ -47,24 +81,40 @@
     }
 
     /// <summary>
-    /// Used for nested visitors so that the aggregator, callback and owning expression carry over
-    /// unchanged.
+    /// Used for nested visitors so that the aggregator, callback, owning expression and routes carry
+    /// over unchanged.
     /// </summary>
     VariableWatchVisitor(IAggregatorPresenter aggregator, ScopeEntryRoot ownerESpace, ScopeEntry sep,
-        Action<VariableContainer> onDebugVariableFound, AbstractExpression owner) : base(ownerESpace, sep)
+        Action<VariableContainer> onDebugVariableFound, AbstractExpression owner, WatchRoutes routes)
+        : base(ownerESpace, sep)
     {
         this.aggregator = aggregator;
         this.onDebugVariableFound = onDebugVariableFound;
         this.owner = owner;
-    }
-
-    /// <summary>
-    /// The owner's scope serves as both the root and the current scope at the start of the walk.
+        this.routes = routes;
+    }
+
+    /// <summary>
+    /// Creates a visitor that reports through all routes.
     /// </summary>
     public VariableWatchVisitor(IAggregatorPresenter aggregator, Action<VariableContainer> onDebugVariableFound,
         AbstractExpression owner)
-        : this(aggregator, owner.Scope, owner.Scope, onDebugVariableFound, owner)
+        : this(aggregator, onDebugVariableFound, owner, WatchRoutes.All)
     { }
+
+    /// <summary>
+    /// Creates a visitor that reports only through the given routes. The owner's scope serves as
+    /// both the root and the current scope at the start of the walk.
+    /// </summary>
+    public VariableWatchVisitor(IAggregatorPresenter aggregator, Action<VariableContainer> onDebugVariableFound,
+        AbstractExpression owner, WatchRoutes routes)
+        : this(aggregator, owner.Scope, owner.Scope, onDebugVariableFound, owner, routes)
+    { }
+
+    bool Reports(WatchRoutes route)
+    {
+        return (routes & route) != WatchRoutes.None;
+    }
 
     protected override void ProcessScopeEntry(ReferenceExpressionElement element, ref ScopeEntry scopeEntry)
     {
@@ -73,21 +123,27 @@
 
         VariableContainer? debugContainer = null;
         // The branches are exclusive and checked in order, so a compound identifier is handled
-        // here even when its reference is a model element.
+        // here even when its reference is a model element. The routes are therefore tested inside
+        // the branches: an element whose route is off must not slip into a later branch.
         if (element is CompoundIdentifier id)
         {
-            debugContainer = DebuggerManager.ToVariableContainer(aggregator, id, owner, GetIcon(element));
-            if (debugContainer != null)
-                traversedCompoundPath = true;
+            if (Reports(WatchRoutes.CompoundIdentifiers))
+            {
+                debugContainer = DebuggerManager.ToVariableContainer(aggregator, id, owner, GetIcon(element));
+                // Left unset when the route is off, so that nested visitors can report the parts.
+                if (debugContainer != null)
+                    traversedCompoundPath = true;
+            }
         }
         // find debug information
         else if (element.Reference.Type == ExpressionElementReferenceType.ModelElement)
         {
             // Only watchables that also confirm IsIndeedWatchable produce a container.
-            if (element.ReferedObject is IWatchable watchable && watchable.IsIndeedWatchable)
+            if (Reports(WatchRoutes.ModelElements)
+                && element.ReferedObject is IWatchable watchable && watchable.IsIndeedWatchable)
                 debugContainer = DebuggerManager.ToVariableContainer(aggregator, watchable);
         }
-        else if (scopeEntry is IWatchableScopeEntry iWatchableScopeEntry)
+        else if (Reports(WatchRoutes.ScopeEntries) && scopeEntry is IWatchableScopeEntry iWatchableScopeEntry)
         {
             // The scope entry's own eSpace is passed along with the entry.
             debugContainer = DebuggerManager.ToVariableContainer(aggregator, iWatchableScopeEntry,
@@ -104,7 +160,7 @@
     {
         return traversedCompoundPath
             ? new ScopeOnlyVisitor(ownerScope, currentScope)
-            : new VariableWatchVisitor(aggregator, ownerScope, currentScope, onDebugVariableFound, owner);
+            : new VariableWatchVisitor(aggregator, ownerScope, currentScope, onDebugVariableFound, owner, routes);
     }
 
     sealed class IconVisitor : ExpressionElementVisitor
